A server's parameters can only be created one at a time today. Each new name needs its own Add request, so setting up a server with a dozen parameters, or copying a known set onto it, means many round trips. Any one of them can fail on a duplicate name after the others have already been saved. We want a way to paste several "name=value" lines for one server in a single request. It should check the whole batch before writing anything, and optionally replace the values of names that already exist instead of rejecting them.

The mode has five actions. List renders a view, and Add, Edit, Delete and SaveOrder answer through JsonCallbackResult. Add is the only way to create a parameter. It takes one serverId, one name and one value, checks the "manage_server_parameter" permission, rejects an empty serverId and a blank name, and looks the name up with GetByServerIdAndName. It calls ServerParameterService.Add only when that lookup returns Guid.Empty. All of that logic suits a single form submission. It does nothing for a client that needs to fill in many parameters at once.

A client that wants to send ten parameters today has to issue ten Add calls. Each is judged on its own, so if the seventh name already exists, six parameters are already stored and the last four are still missing. Nobody asked for that state. Changing the value of an existing parameter is no better: the client first needs its id, which only List supplies, and then one Edit per parameter. Import-style work is awkward, and it is easy to leave a server half configured.

I want a new JSON action next to Add that takes a serverId, a block of text and an overwrite flag. The format should be the simplest one a person would paste, one pair per line, split at the first '='. Blank lines are ignored. The name and value are trimmed, so "port = 8080" reads as name "port" and value "8080". Because the split is at the first '=' only, "url=a=b" keeps "a=b" as the value. Trimming the value means a value cannot keep leading or trailing spaces through this route. Add does keep them, but anyone who needs them still has Add and Edit.

The action runs its checks in the same fixed order as Add and returns at the first failure, because the file is built that way and the class summary promises that a missing permission beats any input error. So the permission check comes first, then "请选择服务器！" for Guid.Empty, then a new message for blank text. Parsing comes next: a line with no '=' or with nothing before it yields "第N行格式错误！". N counts raw lines, blank ones included, so it matches what the user sees in the textarea. A name that appears twice in the same text is rejected with its name in the message. Otherwise the second Add for it would fail against the first one.

I am putting the parsing in a private static helper that returns false plus a message, rather than throwing. Every failure in this mode's JSON actions is a JsonCallbackResult(0, …), and exceptions would not fit that style. Keeping the helper separate also keeps the action's chain of else-if checks readable. The helper hands back the pairs as a List of KeyValuePair in posted order. I chose that over a Dictionary so the parameters are added in the order they were written, much as SaveOrder honours the posted order. A HashSet catches the repeated names. Both types come from System.Collections.Generic, which is already imported. The HashSet compares ordinally, which matches Edit's own `name != model.Name` test. The service lookup may well be case-insensitive in the database. If so, a case-only clash is caught there instead, and that still has to be checked.

The main design question is when to touch the service. I could call Add per line and stop at the first failure, as a loop of Add calls would. That would rebuild the half-done state the task complains about. Instead the action first runs GetByServerIdAndName for every parsed name. Without overwrite, the first existing name returns "服务器参数名称已存在：name！" before anything is written. With overwrite, the existing ids are kept in a Dictionary keyed by name. Only after this pass does the write loop start, using EditById for names with a stored id and Add for the rest. Both calls already appear in this file with the same arguments, so no new service member is needed.

This cannot be fully atomic, because the service offers no transaction in this file. If Add or EditById returns false halfway through, the earlier writes stand. The header comment says a log entry is written only after the service call succeeds. In that spirit, the action logs the names it did save under "导入服务器参数", provided there are any. It then returns a failure that names the parameter that failed and how many were saved. That way the log never claims more than happened and never hides what did happen. On full success it logs serverId, overwrite and the saved names, and replies with separate counts of added and updated parameters.

Here is a concrete case. Take a server that already has "port" and text "host = 10.0.0.1\nport=8080\n". Under the current code the client sends two Add calls. The first stores host, the second returns "服务器参数名称已存在！", and the server ends up with the new host but the old port. Under the new action with overwrite false, the lookup pass finds port and returns "服务器参数名称已存在：port！", and neither parameter is written. With overwrite true, host goes through Add, port goes through EditById with its stored id, and the reply is "导入成功！新增 1 个，更新 1 个。".

A second case is text "timeout\nretries=3". The first line has no '=', so the helper reports "第1行格式错误！" and the service is never called. "=3" fails the same way, because the '=' sits at index 0 and the name comes out empty. Text made only of spaces and newlines never reaches the parser, because IsNullOrTrimedEmpty catches it first. That also means any text that passes parsing holds at least one pair, so the success path never reports an empty import.

For binding, I am relying on the framework to treat a missing overwrite field as false. That is probably how it binds value types, and the safe default is to reject existing names. The definite-assignment rules also work out. Every branch of the check chain returns, so the fall-through path always passes through the TryParse call, and pairs is assigned when it is used. Line splitting handles both "\r\n" and "\n". "\r\n" is listed first so Windows line endings do not leave stray carriage returns, though Trim would remove them anyway.

Add, Edit, Delete, SaveOrder and List stay exactly as they are. Their messages, order of checks and logging do not change, so existing clients see no difference. The header comment does change: it says List is the only view and "the other four actions" return JSON, which becomes five once the new action exists. It also states the logging rule in a way that needs a note on partial imports. I am updating it to list imports among the operations and to say that an import logs only the names it actually saved. The class summary's permission sentence stays true without changes.

Tests should pin down several things. The permission failure must win over blank text. A malformed line must report the right 1-based line number even after blank lines. A repeated name in the text must be rejected before any service call. An existing name without overwrite must leave the server untouched, and that matters most. An existing name with overwrite must go through EditById with the stored id, not through Add. The counts in the success message must be right. A service failure on the second of three lines must log exactly the first name and report one saved parameter.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds, edits, deletes and reorders the parameters of one server. List renders a view,
- * while the other four actions return JSON callbacks. Each action runs its checks in a fixed order
- * and returns at the first failure. An operation-log entry is written only after the service call
- * succeeds. Parameter names must be unique within a server: a lookup by server id and name counts
- * as a match when the returned Id is not Guid.Empty.
+ * Lists, adds, imports, edits, deletes and reorders the parameters of one server. List renders a
+ * view, while the other five actions return JSON callbacks. Each action runs its checks in a fixed
+ * order and returns at the first failure. An operation-log entry is written only after the service
+ * call succeeds; an import that stops partway logs only the names it actually saved. Parameter
+ * names must be unique within a server: a lookup by server id and name counts as a match when the
+ * returned Id is not Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,86 @@
             }
         }
 
+        /// <summary>
+        /// Adds several parameters to one server from text holding one "name=value" pair per line.
+        /// Nothing is written until every line parses and, unless overwrite is set, no name is
+        /// already taken on the server; with overwrite an existing name has its value replaced.
+        /// </summary>
+        [Action]
+        [LoginRequired(true)]
+        public object Import(Guid serverId, string text, bool overwrite)
+        {
+            List<KeyValuePair<string, string>> pairs;
+            string error;
+
+            if (IsCheckBoxPermissionInvalid("manage_server_parameter"))
+            {
+                return JsonCallbackResult(0, "没有权限！");
+            }
+            else if (serverId == Guid.Empty)
+            {
+                return JsonCallbackResult(0, "请选择服务器！");
+            }
+            else if (text.IsNullOrTrimedEmpty())
+            {
+                return JsonCallbackResult(0, "请输入服务器参数！");
+            }
+            else if (!TryParseParameterLines(text, out pairs, out error))
+            {
+                return JsonCallbackResult(0, error);
+            }
+
+            // Every name is looked up before the first write, so a name that is already taken
+            // rejects the whole import instead of leaving it half done.
+            var existingIds = new Dictionary<string, Guid>();
+
+            foreach (var pair in pairs)
+            {
+                var existing = ServerParameterService.GetByServerIdAndName(serverId, pair.Key);
+
+                if (existing.Id == Guid.Empty)
+                {
+                    continue;
+                }
+                else if (!overwrite)
+                {
+                    return JsonCallbackResult(0, "服务器参数名称已存在：" + pair.Key + "！");
+                }
+
+                existingIds[pair.Key] = existing.Id;
+            }
+
+            var saved = new List<string>();
+            int updated = 0;
+
+            foreach (var pair in pairs)
+            {
+                Guid existingId;
+                bool isUpdate = existingIds.TryGetValue(pair.Key, out existingId);
+                bool success = isUpdate
+                    ? ServerParameterService.EditById(existingId, pair.Key, pair.Value)
+                    : ServerParameterService.Add(serverId, pair.Key, pair.Value);
+
+                if (!success)
+                {
+                    // Parameters saved before the failure stay saved, so they are still logged.
+                    if (saved.Count > 0)
+                    {
+                        ServiceContext.Current.AddOperationLog("导入服务器参数", new { serverId, overwrite, names = saved.ToArray() });
+                    }
+
+                    return JsonCallbackResult(0, "导入失败：" + pair.Key + "！已保存 " + saved.Count + " 个参数。");
+                }
+
+                saved.Add(pair.Key);
+                updated += isUpdate ? 1 : 0;
+            }
+
+            ServiceContext.Current.AddOperationLog("导入服务器参数", new { serverId, overwrite, names = saved.ToArray() });
+
+            return JsonCallbackResult(1, "导入成功！新增 " + (saved.Count - updated) + " 个，更新 " + updated + " 个。");
+        }
+
         [Action]
         [LoginRequired(true)]
         public object Edit(Guid id, string name, string value)
@@ -187,5 +268,47 @@
                 return JsonCallbackResult(0, "排序失败！");
             }
         }
+
+        /// <summary>
+        /// Splits import text into name/value pairs in posted order. Each non-blank line must hold
+        /// '=' with a non-empty name before it; the value may be empty and may itself contain '='.
+        /// Names and values are trimmed, and a name repeated within the text is an error.
+        /// </summary>
+        private static bool TryParseParameterLines(string text, out List<KeyValuePair<string, string>> pairs, out string error)
+        {
+            pairs = new List<KeyValuePair<string, string>>();
+            error = null;
+
+            var names = new HashSet<string>();
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = line.IndexOf('=');
+                var name = index > 0 ? line.Substring(0, index).Trim() : string.Empty;
+
+                if (name.Length == 0)
+                {
+                    error = "第" + (i + 1) + "行格式错误！";
+                    return false;
+                }
+                else if (!names.Add(name))
+                {
+                    error = "服务器参数名称重复：" + name + "！";
+                    return false;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(name, line.Substring(index + 1).Trim()));
+            }
+
+            return true;
+        }
     }
 }
